QuotedNamePathLikeFilter handles unusable patterns badly. A null pattern is accepted at construction and only fails later, with a bare null reference error, while some element is being checked. A '%' at the start or in the middle is silently dropped, so the filter looks for a name path nobody asked for and returns wrong or empty results without a hint. Such patterns should be refused when the filter is created, with an error that names the argument and, for a misplaced '%', shows the pattern and the position. Patterns with '%' only at the end, or none, must match as before.

The filter takes a pattern in its constructor and stores it without looking at it. Only when an element is checked, and only once that element has a quoted name path, does the code call Replace on Pattern to strip every '%' and hand the rest to StartsWith. All interpretation of the pattern therefore happens at the last possible moment, far from the code that chose the value.

Null is the plainest case. With a null pattern the constructor succeeds, and the call to Replace then throws a NullReferenceException on the first element that gets that far. The exception says nothing about a pattern, and the stack trace points to the matching code instead of the caller that made the mistake. Worse, if no element has a quoted name path, nothing fails at all and the mistake stays hidden.

The '%' handling is quieter and more misleading. Take the pattern Pump%Valve%. Anybody used to LIKE patterns expects it to accept PumpMainValve. The present code turns it into PumpValve, so PumpMainValve is rejected and PumpValve2 is accepted. No error is raised; the result is simply wrong, and the person looking at it has no reason to suspect the pattern.

A leading '%' has the same problem in another shape. %Pump normally means that Pump may occur anywhere, or at least at the end. Here it becomes the prefix Pump, so MainPump is rejected. The filter's own summary says that it checks whether the path starts with a given name path, so a trailing '%' is the only wildcard position that it can honour. Anywhere else the character promises something that the filter does not do.

I could instead implement real wildcard matching, for example by splitting the pattern at each '%' or by building a Regex. That would be a new feature and would change what the filter is for. It would also raise questions about how wildcards should behave around quotes in the name path. The weakness here is that unsupported input is swallowed, and the honest answer to that is to refuse it clearly.

I also considered leaving the work in the matching method and only improving the exception there. That would still blame the wrong place, and would still depend on which elements happen to be browsed. The constructor is the one point every filter passes through, so I check the pattern there, derive the prefix once and keep it in a readonly field. Since the pattern field is readonly too, the two cannot drift apart, and matching is left with only the comparison to do.

The check itself is small. Null gives an ArgumentNullException for the pattern argument. Otherwise I trim '%' from the end and look for any '%' that is left. If there is one, I throw an ArgumentException whose message shows the pattern, the index of the first offending character and the rule that it breaks. For Pump%Valve% the trimmed text is Pump%Valve and the reported index is 4; for %Pump it is 0. Trimming only the end leaves those indexes valid for the pattern as the caller wrote it.

For every pattern that remains acceptable the prefix is the same as today. Pump% gives Pump under the present Replace and under the trim, and Pump without a wildcard stays Pump. Several trailing characters, as in Pump%%, also collapse to Pump both ways. An empty pattern and a lone '%' both yield an empty prefix, which every quoted name path starts with. I keep those two legal, because matching everything is a sensible reading of them and callers may well use it for an empty search box.

The comparison stays exactly as it is: StartsWith with CurrentCultureIgnoreCase. One could argue for an ordinal comparison, but that would alter matches for perfectly good patterns and has nothing to do with reporting bad ones. The Pattern property also keeps returning the text that the caller supplied, including its trailing '%', so creating another filter from that value passes the same check again.

There is one visible consequence to accept. Code that passes null, or a '%' at the start or in the middle, now gets an exception at construction where it used to receive a filter. That includes a name that really contains a '%' character: today the character is stripped and the element is not found by its own name, afterwards the caller is told why. If a pattern comes straight from user input, the caller probably wants to catch the ArgumentException and show its message, and that still has to be checked at the places that create the filter.

The documentation has to move along with this. The constructor parameter and the Pattern property both speak of a regular expression, which the pattern has never been in this code: it is a prefix with an optional trailing wildcard. Leaving that wording in place would invite exactly the input that is now refused, so I correct it, describe the rule on the class and list both exceptions on the constructor. The comment in the matching method about a null pattern throwing there also becomes false and has to go.

Tests should pin the constructor first: null gives ArgumentNullException with the parameter name pattern, while Pump%Valve% and %Pump give ArgumentException with that same parameter name and the indexes 4 and 0 in the message. Then they should hold the unchanged side: Pump, Pump% and Pump%% all accept a path beginning with pump in any casing and reject MainPump, and both the empty pattern and a lone '%' accept any element that has a quoted name path. A last check should confirm that Pattern returns Pump% unaltered.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.Extensions;
@@ -9,18 +10,38 @@
     /// <summary>
     /// Ensures that the quoted structure name path starts with a given name path.
     /// </summary>
+    /// <remarks>
+    /// The pattern is a prefix that may end with the wildcard '%'. A wildcard at any other
+    /// position cannot be honoured by a prefix comparison and is refused on construction.
+    /// </remarks>
     public class QuotedNamePathLikeFilter : IBrowsingFilter
     {
+        /// <summary>
+        /// The wildcard that is allowed at the end of the pattern only.
+        /// </summary>
+        private const char Wildcard = '%';
+
         private readonly Guid filterId;
         private readonly string pattern;
+        private readonly string prefix;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QuotedNamePathLikeFilter" /> class.
         /// </summary>
-        /// <param name="pattern">The regular expression or pattern to be used.</param>
+        /// <param name="pattern">
+        /// The name path the quoted name path has to start with, optionally followed by '%'.
+        /// An empty pattern matches every quoted name path.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="pattern" /> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="pattern" /> contains a '%' that is not at its end.
+        /// </exception>
         public QuotedNamePathLikeFilter(string pattern)
         {
             this.filterId = Guid.NewGuid();
+            this.prefix = GetPrefix(pattern);
             this.pattern = pattern;
         }
 
@@ -33,7 +54,7 @@
         }
 
         /// <summary>
-        /// Gets the regular expression or pattern to be used.
+        /// Gets the pattern as it was given to the constructor, including any '%' at its end.
         /// </summary>
         public string Pattern
         {
@@ -75,11 +96,8 @@
 
                 if (quotedNamePath != null)
                 {
-                    // All '%' characters are removed and the rest is used as a prefix. A null
-                    // pattern throws here.
-                    var pattern = this.Pattern.Replace("%", string.Empty);
                     // The comparison depends on the current culture and ignores case.
-                    return quotedNamePath.StartsWith(pattern, StringComparison.CurrentCultureIgnoreCase);
+                    return quotedNamePath.StartsWith(this.prefix, StringComparison.CurrentCultureIgnoreCase);
                 }
             }
 
@@ -110,5 +128,37 @@
             // This is virtual so that derived filters can find the structure item another way.
             return browsable.AccessService<IStructureItem>();
         }
+
+        /// <summary>
+        /// Checks the pattern and gets the prefix it stands for.
+        /// </summary>
+        /// <param name="pattern">The pattern.</param>
+        /// <returns>
+        /// The pattern without the '%' characters at its end.
+        /// </returns>
+        private static string GetPrefix(string pattern)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+
+            var prefix = pattern.TrimEnd(Wildcard);
+
+            // Only the end was trimmed, so the index is also valid for the given pattern.
+            var misplacedIndex = prefix.IndexOf(Wildcard);
+            if (misplacedIndex >= 0)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The pattern '{0}' contains the wildcard '{1}' at index {2}, but it is only supported at the end.",
+                    pattern,
+                    Wildcard,
+                    misplacedIndex);
+                throw new ArgumentException(message, "pattern");
+            }
+
+            return prefix;
+        }
     }
 }
